Writing one of the ten occupations to overwrite is spelled out ten times, once per entry-field key, and the only differences are a key, a count and an index. The search for the stock-action entry on the transaction is also written out separately in every getter and setter. One mistyped index or a lookup that drifts would put an occupation or a flag in the wrong place unnoticed. The slot rule, the number of slots and the entry lookup should each be stated once. Keys, stored data and results must stay exactly as they are today.

The setter for the occupations to overwrite does three things in a row: it finds or creates the BT_BestandsaktionDaten entry, makes sure its list has at least ten slots, and then picks a slot from the key of the entry field. The third step is a switch with ten cases. Every case checks the list for null, checks its count, builds a BT_Berufstaetigkeit, sets Beruf and stores it. Only the key suffix, the count and the index change from one case to the next.

The trouble with that form is that the rule itself, index equals key number minus one, is never written as code. It exists only as ten pairs of literals that happen to agree. If one of them is wrong, say index 6 in the case for key number 8, nothing fails: the text lands in a neighbouring slot and overwrites what was there. A reader has to compare all ten blocks to be sure that this is not so.

The number ten is spread in the same way. It is the bound in the padding check, it is the number of repeated Add calls in InitialisierteBerufstaetigkeitListe, and it is the number of cases. These three have to agree, because the padding step copies existing entries by index into the freshly built list. If the bound were raised and the Add calls were not, nine or fewer entries would still fit, but the promise of enough slots for each key would quietly be gone.

The second repetition is the lookup. Both flag getters, both flag setters and the occupation setter each filter ZusaetzlicheGeschaeftsvorgangDaten for the first BT_BestandsaktionDaten. They share one entry only because all five spell the filter identically. The result also has the element type of the list, so every later use needs a cast with as, and that makes the padding code far harder to read than what it does.

I therefore give each rule one home. A constant holds the slot count, and another holds the common key prefix. One small method turns a key into an index, one finds the entry, and one finds it or creates and appends it. The occupation setter then reads as its three steps, and the flag methods are left with the property they are really about.

For the key I considered cutting off the prefix and parsing the rest as a number. That is shorter, but it is more generous than the switch: int.TryParse in its usual form accepts a suffix such as 03 or one with a leading blank, and today those keys match no case. Building the ten valid keys and comparing each for equality keeps the accepted set exactly as it is. Ten short comparisons per written field are of no concern.

Take a stored list of three occupations, the key BerufsvorgabeZuUeberschreibenderBeruf3 and the text Tischler. Today the list is below ten, so a ten-slot list is built and the three entries are copied to indices 0 to 2. The third case then finds a count of at least 3 and puts a new entry at index 2. With the new code the padding gives the same ten slots, the key comparison succeeds when the counter is 2, and the new entry again goes to index 2. Indices 0 and 1 keep their entries, and 3 to 9 have an empty Beruf.

Now take the key BerufsvorgabeZuUeberschreibenderBeruf11 with the same text. The switch has no case for it, so the list is padded but no slot is written. The new method compares against the suffixes 1 to 10, finds nothing and returns -1, and the setter skips the write. A null key behaves the same way in both forms, since it equals none of the built keys. The suffix 1 cannot be confused with 10 either, because whole strings are compared and not beginnings.

The null and count checks inside the cases can go. Directly before them the list is replaced when it is null or empty and widened when it has fewer than ten entries, so each check is always met. With the index limited to 0 to 9 by the same constant that drives the padding, the access stays in range. A list that already has more than ten entries is still neither shortened nor rebuilt.

I keep the way the padding works instead of simply appending empty entries to the stored list. Today a shorter list is replaced by a new one that shares the old entries, and the old list object is left alone. Appending would change an object that someone else may be holding. That is a different effect, and this clean-up has no reason to introduce it. The choice to build a new BT_Berufstaetigkeit for the slot, with only Beruf set, stays for the same reason.

For the lookup I use OfType followed by FirstOrDefault. It selects by the same type test as the present filter, skips null elements just as is does, and gives the first match in list order. What it adds is the typed result, so the casts are no longer needed. System.Linq already provides the calls used here, so no new import is necessary. The plain search stays separate from the creating one, because the getters must go on reading without adding an entry to the transaction.

There is one small difference in sequence. When no entry exists, the two flag setters currently set the flag on the new object and then append it, while the occupation setter appends first and fills afterwards. With shared creation all three append first. After the call the list holds one new entry with the same flag value, so the stored result is equal. Only code that reacts at the very moment of appending could tell the difference, and the occupation setter already works in that order. The comment on the preset setter describes the old sequence, so I correct it.

The existing methods keep their names and parameters. That matters because other parts of this partial class call SetZuUeberschreibenderBerufInBiPro with a field and a transaction, and SetBerufvorgeben and SetAlleBerufeUeberschreiben with a field. The new members are private, but they share one scope with those other parts, so it still has to be checked that none of the new names is already taken there. I choose fairly specific names to make a clash unlikely.

A test should write each of the ten keys with a distinct text and assert that exactly the slot with key number minus one changes. It should add the key with suffix 11 and one with suffix 03, and expect no slot to be written. Lists of null, zero, three, ten and twelve entries cover the padding. For the flags, setting both on a transaction without an entry should leave exactly one BT_BestandsaktionDaten in the list carrying both values, and reading a flag from an empty transaction should give null and leave the list empty.

@@ -28,6 +28,17 @@
     public partial class BT_BestandsaktionenLebenOF : BT_BestandsaktionLeben, IBT_Oberflaechensteuerung, IBT_BestandsaktionenLebenOF
     {
         /// <summary>
+        /// Number of occupations to overwrite. It sets both the number of list slots and the
+        /// highest number an entry-field key can carry.
+        /// </summary>
+        private const int AnzahlZuUeberschreibenderBerufe = 10;
+
+        /// <summary>
+        /// Common start of the entry-field keys. The slot number, counted from one, follows it.
+        /// </summary>
+        private const string SchluesselPraefixZuUeberschreibenderBeruf = "BerufsvorgabeZuUeberschreibenderBeruf";
+
+        /// <summary>
         /// Writes the text of one entry field into the matching slot of
         /// BerufsvorgabeZuErsetzenderBeruf. It first makes sure the BT_BestandsaktionDaten entry
         /// exists and that its list has at least ten slots. A null field returns without touching
@@ -41,156 +52,49 @@
             {
                 if (erfassungsfeldInfo != null)
                 {
-                    // Only the first entry of type BT_BestandsaktionDaten is used. The other
-                    // setters and getters look it up the same way, so all settings end up on that
-                    // one shared entry.
-                    var zusatz = daten.ZusaetzlicheGeschaeftsvorgangDaten.Where(item => item is BT_BestandsaktionDaten).FirstOrDefault();
-                    // When there is no entry yet, it is created and appended. This lets later
-                    // lookups by type find the same object.
-                    if (zusatz == null)
-                    {
-                        zusatz = new BT_BestandsaktionDaten();
-                        daten.ZusaetzlicheGeschaeftsvorgangDaten.Add(zusatz);
-                    }
+                    // The entry is shared with the flag setters and getters, and it is created and
+                    // appended when there is none yet.
+                    BT_BestandsaktionDaten zusatz = SucheOderErzeugeBestandsaktionZusatzdaten(daten);
 
                     // A null or empty list is replaced by ten fresh empty slots, so the padding
                     // step below does not need to handle null.
-                    if ((zusatz as BT_BestandsaktionDaten).BerufsvorgabeZuErsetzenderBeruf == null || (zusatz as BT_BestandsaktionDaten).BerufsvorgabeZuErsetzenderBeruf.Count==0)
-                    {
-                        (zusatz as BT_BestandsaktionDaten).BerufsvorgabeZuErsetzenderBeruf = InitialisierteBerufstaetigkeitListe();
+                    if (zusatz.BerufsvorgabeZuErsetzenderBeruf == null || zusatz.BerufsvorgabeZuErsetzenderBeruf.Count == 0)
+                    {
+                        zusatz.BerufsvorgabeZuErsetzenderBeruf = InitialisierteBerufstaetigkeitListe();
                     }
                     // A list with one to nine entries is widened to ten, keeping its entries in
                     // place. For example, three stored occupations become slots 0 to 2 of a new
                     // ten-slot list, and slots 3 to 9 have an empty Beruf. A list with ten or more
                     // entries is left as it is.
-                    if ((zusatz as BT_BestandsaktionDaten).BerufsvorgabeZuErsetzenderBeruf.Count < 10)
+                    if (zusatz.BerufsvorgabeZuErsetzenderBeruf.Count < AnzahlZuUeberschreibenderBerufe)
                     {
                         // Fresh ten-slot list. Existing entries overwrite its first positions by
                         // index.
                         BT_List<BT_Berufstaetigkeit> berufsvorgabeZuErsetzenderBeruf = InitialisierteBerufstaetigkeitListe();
-                        for (int i = 0; i < (zusatz as BT_BestandsaktionDaten).BerufsvorgabeZuErsetzenderBeruf.Count; i++)
+                        for (int i = 0; i < zusatz.BerufsvorgabeZuErsetzenderBeruf.Count; i++)
                         {
                             // Copies the entry reference itself, not a new object, so the old and
                             // new lists share these entries.
-                            berufsvorgabeZuErsetzenderBeruf[i] = (zusatz as BT_BestandsaktionDaten).BerufsvorgabeZuErsetzenderBeruf[i];
+                            berufsvorgabeZuErsetzenderBeruf[i] = zusatz.BerufsvorgabeZuErsetzenderBeruf[i];
                         }
 
-                        (zusatz as BT_BestandsaktionDaten).BerufsvorgabeZuErsetzenderBeruf = berufsvorgabeZuErsetzenderBeruf;
+                        zusatz.BerufsvorgabeZuErsetzenderBeruf = berufsvorgabeZuErsetzenderBeruf;
                     }
 
                     // An empty or null value changes nothing, so the slot keeps whatever
                     // occupation it held before.
                     if (!String.IsNullOrEmpty(erfassungsfeldInfo.WertText()))
                     {
-                        // Each key from ...Beruf1 to ...Beruf10 maps to list index key number
-                        // minus one; for example, ...Beruf3 writes index 2. Any other key leaves
-                        // the list unchanged.
-                        switch (erfassungsfeldInfo.Schluessel)
+                        // After the padding above, the list has a slot for every valid key. Any
+                        // other key leaves the list unchanged.
+                        int index = IndexZuUeberschreibenderBeruf(erfassungsfeldInfo.Schluessel);
+                        if (index >= 0)
                         {
-                            // After the padding above, the list has at least ten entries, so each
-                            // of these count checks is met.
-                            case "BerufsvorgabeZuUeberschreibenderBeruf1":
-                                if ((zusatz as BT_BestandsaktionDaten).BerufsvorgabeZuErsetzenderBeruf != null
-                                    && (zusatz as BT_BestandsaktionDaten).BerufsvorgabeZuErsetzenderBeruf.Count >= 1)
-                                {
-                                    // The slot gets a new BT_Berufstaetigkeit with only Beruf set.
-                                    // Any other data on the entry previously in that slot is
-                                    // dropped.
-                                    BT_Berufstaetigkeit berufstaetigkeit = new BT_Berufstaetigkeit();
-                                    berufstaetigkeit.Beruf = erfassungsfeldInfo.WertText();
-                                    (zusatz as BT_BestandsaktionDaten).BerufsvorgabeZuErsetzenderBeruf[0] = berufstaetigkeit;
-                                }
-                                break;
-                            // Same pattern for slot index 1.
-                            case "BerufsvorgabeZuUeberschreibenderBeruf2":
-                                if ((zusatz as BT_BestandsaktionDaten).BerufsvorgabeZuErsetzenderBeruf != null
-                                    && (zusatz as BT_BestandsaktionDaten).BerufsvorgabeZuErsetzenderBeruf.Count >= 2)
-                                {
-                                    BT_Berufstaetigkeit berufstaetigkeit = new BT_Berufstaetigkeit();
-                                    berufstaetigkeit.Beruf = erfassungsfeldInfo.WertText();
-                                    (zusatz as BT_BestandsaktionDaten).BerufsvorgabeZuErsetzenderBeruf[1] = berufstaetigkeit;
-                                }
-                                break;
-                            // Same pattern for slot index 2.
-                            case "BerufsvorgabeZuUeberschreibenderBeruf3":
-                                if ((zusatz as BT_BestandsaktionDaten).BerufsvorgabeZuErsetzenderBeruf != null
-                                    && (zusatz as BT_BestandsaktionDaten).BerufsvorgabeZuErsetzenderBeruf.Count >= 3)
-                                {
-                                    BT_Berufstaetigkeit berufstaetigkeit = new BT_Berufstaetigkeit();
-                                    berufstaetigkeit.Beruf = erfassungsfeldInfo.WertText();
-                                    (zusatz as BT_BestandsaktionDaten).BerufsvorgabeZuErsetzenderBeruf[2] = berufstaetigkeit;
-                                }
-                                break;
-                            // Same pattern for slot index 3.
-                            case "BerufsvorgabeZuUeberschreibenderBeruf4":
-                                if ((zusatz as BT_BestandsaktionDaten).BerufsvorgabeZuErsetzenderBeruf != null
-                                    && (zusatz as BT_BestandsaktionDaten).BerufsvorgabeZuErsetzenderBeruf.Count >= 4)
-                                {
-                                    BT_Berufstaetigkeit berufstaetigkeit = new BT_Berufstaetigkeit();
-                                    berufstaetigkeit.Beruf = erfassungsfeldInfo.WertText();
-                                    (zusatz as BT_BestandsaktionDaten).BerufsvorgabeZuErsetzenderBeruf[3] = berufstaetigkeit;
-                                }
-                                break;
-                            // Same pattern for slot index 4.
-                            case "BerufsvorgabeZuUeberschreibenderBeruf5":
-                                if ((zusatz as BT_BestandsaktionDaten).BerufsvorgabeZuErsetzenderBeruf != null
-                                    && (zusatz as BT_BestandsaktionDaten).BerufsvorgabeZuErsetzenderBeruf.Count >= 5)
-                                {
-                                    BT_Berufstaetigkeit berufstaetigkeit = new BT_Berufstaetigkeit();
-                                    berufstaetigkeit.Beruf = erfassungsfeldInfo.WertText();
-                                    (zusatz as BT_BestandsaktionDaten).BerufsvorgabeZuErsetzenderBeruf[4] = berufstaetigkeit;
-                                }
-                                break;
-                            // Same pattern for slot index 5.
-                            case "BerufsvorgabeZuUeberschreibenderBeruf6":
-                                if ((zusatz as BT_BestandsaktionDaten).BerufsvorgabeZuErsetzenderBeruf != null
-                                    && (zusatz as BT_BestandsaktionDaten).BerufsvorgabeZuErsetzenderBeruf.Count >= 6)
-                                {
-                                    BT_Berufstaetigkeit berufstaetigkeit = new BT_Berufstaetigkeit();
-                                    berufstaetigkeit.Beruf = erfassungsfeldInfo.WertText();
-                                    (zusatz as BT_BestandsaktionDaten).BerufsvorgabeZuErsetzenderBeruf[5] = berufstaetigkeit;
-                                }
-                                break;
-                            // Same pattern for slot index 6.
-                            case "BerufsvorgabeZuUeberschreibenderBeruf7":
-                                if ((zusatz as BT_BestandsaktionDaten).BerufsvorgabeZuErsetzenderBeruf != null
-                                    && (zusatz as BT_BestandsaktionDaten).BerufsvorgabeZuErsetzenderBeruf.Count >= 7)
-                                {
-                                    BT_Berufstaetigkeit berufstaetigkeit = new BT_Berufstaetigkeit();
-                                    berufstaetigkeit.Beruf = erfassungsfeldInfo.WertText();
-                                    (zusatz as BT_BestandsaktionDaten).BerufsvorgabeZuErsetzenderBeruf[6] = berufstaetigkeit;
-                                }
-                                break;
-                            // Same pattern for slot index 7.
-                            case "BerufsvorgabeZuUeberschreibenderBeruf8":
-                                if ((zusatz as BT_BestandsaktionDaten).BerufsvorgabeZuErsetzenderBeruf != null
-                                    && (zusatz as BT_BestandsaktionDaten).BerufsvorgabeZuErsetzenderBeruf.Count >= 8)
-                                {
-                                    BT_Berufstaetigkeit berufstaetigkeit = new BT_Berufstaetigkeit();
-                                    berufstaetigkeit.Beruf = erfassungsfeldInfo.WertText();
-                                    (zusatz as BT_BestandsaktionDaten).BerufsvorgabeZuErsetzenderBeruf[7] = berufstaetigkeit;
-                                }
-                                break;
-                            // Same pattern for slot index 8.
-                            case "BerufsvorgabeZuUeberschreibenderBeruf9":
-                                if ((zusatz as BT_BestandsaktionDaten).BerufsvorgabeZuErsetzenderBeruf != null
-                                    && (zusatz as BT_BestandsaktionDaten).BerufsvorgabeZuErsetzenderBeruf.Count >= 9)
-                                {
-                                    BT_Berufstaetigkeit berufstaetigkeit = new BT_Berufstaetigkeit();
-                                    berufstaetigkeit.Beruf = erfassungsfeldInfo.WertText();
-                                    (zusatz as BT_BestandsaktionDaten).BerufsvorgabeZuErsetzenderBeruf[8] = berufstaetigkeit;
-                                }
-                                break;
-                            // Same pattern for slot index 9, the last slot the keys address.
-                            case "BerufsvorgabeZuUeberschreibenderBeruf10":
-                                if ((zusatz as BT_BestandsaktionDaten).BerufsvorgabeZuErsetzenderBeruf != null
-                                    && (zusatz as BT_BestandsaktionDaten).BerufsvorgabeZuErsetzenderBeruf.Count >= 10)
-                                {
-                                    BT_Berufstaetigkeit berufstaetigkeit = new BT_Berufstaetigkeit();
-                                    berufstaetigkeit.Beruf = erfassungsfeldInfo.WertText();
-                                    (zusatz as BT_BestandsaktionDaten).BerufsvorgabeZuErsetzenderBeruf[9] = berufstaetigkeit;
-                                }
-                                break;
+                            // The slot gets a new BT_Berufstaetigkeit with only Beruf set. Any
+                            // other data on the entry previously in that slot is dropped.
+                            BT_Berufstaetigkeit berufstaetigkeit = new BT_Berufstaetigkeit();
+                            berufstaetigkeit.Beruf = erfassungsfeldInfo.WertText();
+                            zusatz.BerufsvorgabeZuErsetzenderBeruf[index] = berufstaetigkeit;
                         }
                     }
 
@@ -212,18 +116,55 @@
         private BT_List<BT_Berufstaetigkeit> InitialisierteBerufstaetigkeitListe()
         {
             BT_List<BT_Berufstaetigkeit> berufstaetigkeiten = new BT_List<BT_Berufstaetigkeit>();
-            berufstaetigkeiten.Add(new BT_Berufstaetigkeit { Beruf = string.Empty });
-            berufstaetigkeiten.Add(new BT_Berufstaetigkeit { Beruf = string.Empty });
-            berufstaetigkeiten.Add(new BT_Berufstaetigkeit { Beruf = string.Empty });
-            berufstaetigkeiten.Add(new BT_Berufstaetigkeit { Beruf = string.Empty });
-            berufstaetigkeiten.Add(new BT_Berufstaetigkeit { Beruf = string.Empty });
-            berufstaetigkeiten.Add(new BT_Berufstaetigkeit { Beruf = string.Empty });
-            berufstaetigkeiten.Add(new BT_Berufstaetigkeit { Beruf = string.Empty });
-            berufstaetigkeiten.Add(new BT_Berufstaetigkeit { Beruf = string.Empty });
-            berufstaetigkeiten.Add(new BT_Berufstaetigkeit { Beruf = string.Empty });
-            berufstaetigkeiten.Add(new BT_Berufstaetigkeit { Beruf = string.Empty });
+            for (int i = 0; i < AnzahlZuUeberschreibenderBerufe; i++)
+            {
+                berufstaetigkeiten.Add(new BT_Berufstaetigkeit { Beruf = string.Empty });
+            }
 
             return berufstaetigkeiten;
+        }
+
+        /// <summary>
+        /// Maps an entry-field key to its list index, which is the key number minus one; for
+        /// example, ...Beruf3 gives index 2. Returns -1 for any other key. Whole keys are compared,
+        /// so a spelling such as ...Beruf03 is not accepted.
+        /// </summary>
+        private static int IndexZuUeberschreibenderBeruf(string schluessel)
+        {
+            for (int i = 0; i < AnzahlZuUeberschreibenderBerufe; i++)
+            {
+                if (schluessel == SchluesselPraefixZuUeberschreibenderBeruf + (i + 1))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first BT_BestandsaktionDaten entry of the transaction, or null when there is
+        /// none. The transaction is not changed.
+        /// </summary>
+        private static BT_BestandsaktionDaten SucheBestandsaktionZusatzdaten(BT_Geschaeftsvorgang daten)
+        {
+            return daten.ZusaetzlicheGeschaeftsvorgangDaten.OfType<BT_BestandsaktionDaten>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the same entry as SucheBestandsaktionZusatzdaten, but creates and appends it when
+        /// it is missing, so that later lookups find the same object.
+        /// </summary>
+        private static BT_BestandsaktionDaten SucheOderErzeugeBestandsaktionZusatzdaten(BT_Geschaeftsvorgang daten)
+        {
+            BT_BestandsaktionDaten zusatz = SucheBestandsaktionZusatzdaten(daten);
+            if (zusatz == null)
+            {
+                zusatz = new BT_BestandsaktionDaten();
+                daten.ZusaetzlicheGeschaeftsvorgangDaten.Add(zusatz);
+            }
+
+            return zusatz;
         }
 
         /// <summary>
@@ -264,11 +205,11 @@
                 {
                     // Same first-by-type lookup that the setters use, so this reads the value they
                     // wrote.
-                    var zusatz = daten.ZusaetzlicheGeschaeftsvorgangDaten.Where(item => item is BT_BestandsaktionDaten).FirstOrDefault();
+                    BT_BestandsaktionDaten zusatz = SucheBestandsaktionZusatzdaten(daten);
 
                     if (zusatz != null)
                     {
-                        return (zusatz as BT_BestandsaktionDaten).Berufsvorgabe;
+                        return zusatz.Berufsvorgabe;
                     }
                 }
 
@@ -305,7 +246,7 @@
 
         /// <summary>
         /// Stores the occupation-preset flag on the shared entry. When the entry is missing, it is
-        /// created with the flag already set and then appended to the list. A null daten does
+        /// created and appended to the list first and then given the flag. A null daten does
         /// nothing.
         /// </summary>
         private void SetBerufvorgebenBiPRO(bool? wert, BT_Geschaeftsvorgang daten)
@@ -314,18 +255,7 @@
             {
                 if (daten != null)
                 {
-                    var zusatz = daten.ZusaetzlicheGeschaeftsvorgangDaten.Where(item => item is BT_BestandsaktionDaten).FirstOrDefault();
-
-                    if (zusatz == null)
-                    {
-                        zusatz = new BT_BestandsaktionDaten();
-                        (zusatz as BT_BestandsaktionDaten).Berufsvorgabe = wert;
-                        daten.ZusaetzlicheGeschaeftsvorgangDaten.Add(zusatz);
-                    }
-                    else
-                    {
-                        (zusatz as BT_BestandsaktionDaten).Berufsvorgabe = wert;
-                    }
+                    SucheOderErzeugeBestandsaktionZusatzdaten(daten).Berufsvorgabe = wert;
                 }
             }
             catch (Exception ex)
@@ -370,11 +300,11 @@
             {
                 if (daten != null)
                 {
-                    var zusatz = daten.ZusaetzlicheGeschaeftsvorgangDaten.Where(item => item is BT_BestandsaktionDaten).FirstOrDefault();
+                    BT_BestandsaktionDaten zusatz = SucheBestandsaktionZusatzdaten(daten);
 
                     if (zusatz != null)
                     {
-                        return (zusatz as BT_BestandsaktionDaten).AlleBerufeUeberschreiben;
+                        return zusatz.AlleBerufeUeberschreiben;
                     }
                 }
 
@@ -419,18 +349,7 @@
             {
                 if (daten != null)
                 {
-                    var zusatz = daten.ZusaetzlicheGeschaeftsvorgangDaten.Where(item => item is BT_BestandsaktionDaten).FirstOrDefault();
-
-                    if (zusatz == null)
-                    {
-                        zusatz = new BT_BestandsaktionDaten();
-                        (zusatz as BT_BestandsaktionDaten).AlleBerufeUeberschreiben = wert;
-                        daten.ZusaetzlicheGeschaeftsvorgangDaten.Add(zusatz);
-                    }
-                    else
-                    {
-                        (zusatz as BT_BestandsaktionDaten).AlleBerufeUeberschreiben = wert;
-                    }
+                    SucheOderErzeugeBestandsaktionZusatzdaten(daten).AlleBerufeUeberschreiben = wert;
                 }
             }
             catch (Exception ex)
